The invoice view object spells out its own change notification separately in several places, and validation builds the IsValid one by hand twice. Raise it one consistent way, with dirty tracking unchanged. An IsValid notification that runs after the last listener has left should do nothing, not fail.

Validate checks that PropertyChanged has a subscriber, then raises it for IsValid in one of two branches, each building the same event args from GetMemberName. OnPropertyChanged and OnPropertyChangedWithNoIsDirty each contain the same null-safe Invoke as well. So one act, announcing a property of this invoice, is written four times, and the only real difference is whether IsDirty is set afterwards.

OnPropertyChangedWithNoIsDirty already does exactly what Validate needs, so I route both branches through it and have OnPropertyChanged call it before setting IsDirty. Sending Validate through OnPropertyChanged would be shorter to explain but wrong, because validating would then dirty the invoice. I keep the outer subscriber check, so SafeInvokeAsync is still not called when nobody listens, and I keep GetMemberName, resolved once ahead of the branch, so the name sent is the same. The summary saying the helper is used only by IsReconciliationComplete becomes false, so it has to change too.

One result does differ. The lambda given to SafeInvokeAsync reads PropertyChanged when it runs, which is probably later than the check. The presenter does unsubscribe its handler from this object, so the event can be null by then. With one subscriber at the check and none when the lambda runs, the present call invokes a null delegate and throws a NullReferenceException; through the helper, the same sequence does nothing. With a subscriber still attached, both versions deliver one IsValid event with the invoice as sender.

Order matters in OnPropertyChanged: starting from IsDirty false, a call with "NetAmount" lets handlers see false and leaves true afterwards, both today and with the helper in between. Tests should pin that, and that Validate with a null uiContext on a clean invoice raises IsValid once and leaves IsDirty false. A third should use a uiContext that holds the callback until the handler is removed, and expect no exception.

@@ -152,16 +152,18 @@
 
                 if (PropertyChanged != null)
                 {
+                    var isValidName = this.GetMemberName(x => x.IsValid);
+
                     if (uiContext != null)
                     {
                         // Handles threads as the rows do: the notification goes through uiContext
-                        // when one is given and is raised directly otherwise. It bypasses
-                        // OnPropertyChanged, so this notification does not dirty the invoice.
-                        uiContext.SafeInvokeAsync(x => PropertyChanged(this, new PropertyChangedEventArgs(this.GetMemberName(y => y.IsValid))));
+                        // when one is given and is raised directly otherwise. Neither way dirties
+                        // the invoice, and a late call with no subscribers left does nothing.
+                        uiContext.SafeInvokeAsync(x => OnPropertyChangedWithNoIsDirty(isValidName));
                     }
                     else
                     {
-                        PropertyChanged(this, new PropertyChangedEventArgs(this.GetMemberName(x => x.IsValid)));
+                        OnPropertyChangedWithNoIsDirty(isValidName);
                     }
                 }
             }
@@ -410,13 +412,14 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChangedWithNoIsDirty(propertyName);
             // Set after handlers run, so they still see the previous IsDirty value.
             IsDirty = true;
         }
         /// <summary>
-        /// Used only by IsReconciliationComplete, so changing that property alone never marks the
-        /// invoice dirty.
+        /// Raises PropertyChanged with the invoice as sender. IsReconciliationComplete and Validate
+        /// call it directly, so neither changing that property alone nor the IsValid notification
+        /// marks the invoice dirty.
         /// </summary>
         private void OnPropertyChangedWithNoIsDirty(string propertyName)
         {
